When a weighted random pick finds nothing in the battle subway event table or the 转盘活动 table, the error text is little help: it prints sum, num and value, which are all 0 in that case. The subway messages also name a method that isn't the one running, and the 转盘活动 message omits the sid. Reword these errors so whoever maintains the tables can tell which table is wrong and why. Picks and return values must stay the same.

Both pickers end the same way: if the loop finishes without choosing a row, they log sum, num and value and return null. Those look like useful diagnostics, but they carry no information. Random.Next keeps num below sum, and value has grown to sum by the time the last row is added, so with any positive sum some row satisfies the comparison. A negative sum makes Next throw. The only way to reach the final log is a sum of 0, and then num and value are 0 too.

Take three subway rows whose wight is 0. Today the log reads "GetItemFromTBattleSubwayRandClip:none,sum:0,num:0,value:0", under a prefix that differs from the name GetTBattleSubwayRandClip. With the new text it reads "GetTBattleSubwayRandClip:the wight values of all 3 rows in 战斗地铁随机事件 add up to 0", which says what to open and which column to fix. For 转盘活动 stored under sid 7 with no rows, today's text is "GetTHuoZhuanPan:by rand,sum:0,num:0,value:0", identical to what four zero-weight rows would give. The new text is "GetTHuoZhuanPan:转盘活动 has no rows for sid:7" in the first case, and in the second it reports 4 rows whose weights add up to 0 for that sid.

I considered testing for a zero sum before the draw and reporting there. That would be shorter to explain, but it could alter results: weights 3 and -3 add up to 0, yet the first row is still picked because 0 is below 3. It could also skip a call on the shared Random and shift later draws. Choosing the wording only after the loop has run out leaves the draw and the pick alone. For the same reason I write "add up to 0" and not "are all zero", since -3 followed by 3 also ends up here.

The subway method already reports an empty table separately, so there I only correct the prefix and name the table. The 转盘活动 method has no such branch at its end, so the empty and zero-weight cases get separate texts at that point. The comment above the subway draw and the summary on GetTHuoZhuanPan both describe this failure path, so they need to match the new messages. I keep the spelling wight in the subway text because that is the field's name, and someone searching for it should find it.

Both methods still log once and return null on these paths. What does change is the log text, so any log filter that matches the old prefix or the sum, num and value wording would need updating; that still has to be checked. A test should pin down the null result and the message for an empty list and for zero weights, including the sid, and confirm that weights 3 and -3 still yield the first row.

@@ -319,15 +319,16 @@
             var tbl = 战斗地铁随机事件.ToArray();
             if (tbl == null || tbl.Length == 0)
             {
-                Log.Error("GetItemFromTBattleSubwayRandClip:none item for loot");
+                Log.Error("GetTBattleSubwayRandClip:战斗地铁随机事件 has no rows");
                 return null;
             }
             // For example, weights 3, 5 and 2 give sum 10. A num of 0 to 2 picks the first row, 3
             // to 7 the second and 8 to 9 the third.
             int sum = tbl.Sum(e => e.wight);
-            // Random.Next excludes the upper bound, so num always falls below sum. When all
-            // weights are zero, Next(0,0) returns 0, no row satisfies num<value, and control
-            // reaches the error log below. A negative sum makes Next throw.
+            // Random.Next excludes the upper bound, so num always falls below sum. The loop can
+            // only run out when sum is 0: Next(0,0) returns 0 and value ends at 0 as well, so the
+            // error log below gives the row count instead of these three. A negative sum makes
+            // Next throw.
             int num = rand.Next(0, sum);
             int value = 0;
             for (int i = 0, iend = tbl.Length; i < iend; i++)
@@ -339,7 +340,7 @@
                     return item;
                 }
             }
-            Log.Error("GetItemFromTBattleSubwayRandClip:none,sum:{0},num:{1},value:{2}", sum, num, value);
+            Log.Error("GetTBattleSubwayRandClip:the wight values of all {0} rows in 战斗地铁随机事件 add up to 0", tbl.Length);
             return null;
         }
         #endregion
@@ -888,8 +889,9 @@
         /// <summary>
         /// Weighted random pick from the list stored for sid, using the weight field with the same
         /// cumulative scan as GetTBattleSubwayRandClip. An unknown sid logs and returns null. An
-        /// empty list or all-zero weights leaves sum at 0, so no row is chosen and the method logs
-        /// and returns null.
+        /// empty list or all-zero weights leaves sum at 0, so no row is chosen and the method
+        /// returns null. The log then gives the sid and says whether the rows or their weights are
+        /// missing.
         /// </summary>
         public static table_转盘活动 GetTHuoZhuanPan(int sid, Random rand)
         {
@@ -913,7 +915,16 @@
                     return item;
                 }
             }
-            Log.Error("GetTHuoZhuanPan:by rand,sum:{0},num:{1},value:{2}", sum, num, value);
+            // The loop only runs out when sum is 0, and num and value are then 0 too, so the
+            // message names the cause and the sid instead of printing them.
+            if (tbl2.Length == 0)
+            {
+                Log.Error("GetTHuoZhuanPan:转盘活动 has no rows for sid:{0}", sid);
+            }
+            else
+            {
+                Log.Error("GetTHuoZhuanPan:the weights of all {0} rows in 转盘活动 add up to 0 for sid:{1}", tbl2.Length, sid);
+            }
             return null;
         }
 
